The two login bonus reply decoders repeat the same six-line read of a length-prefixed string seven times. The regular reply does it for the reward_id of every regular and stamp record and for both stamp dates, and the special reply does it for its two dates and every stamp reward_id. Each copy does its own offset arithmetic, and one wrong advance would silently misread every later field. These replies should read each string in one shared, obviously correct way, with the wire layout, field defaults and results staying exactly as they are.

Both login bonus reply decoders read strings the same way. They read a 4-byte length with GameConnectUtil.d_byte2int, advance off by 4, and only when the length is positive call mekeString and advance off by that length. When the length is zero or negative the field keeps whatever value the _R constructor or make_ method gave it. In gameConnect_update_login_bonus_Response this block appears four times: the reward_id of each regular record, stamp_start_date, stamp_end_date, and the reward_id of each stamp record. In gameConnect_update_special_login_bonus_Response it appears three times: start_date, end_date and the stamp reward_id. Every copy must pair its d_byte2int with "off += 4" and its mekeString with "off += len". Nothing enforces that, and these two replies are the ones where it matters most, because stamp_img_id, stamp_pattern, the record fields and the trailing shorts all sit after variable-length text.

My plan is a small private static helper at the top of the login bonus region. It takes pDat, off by ref, size, and the field's current value. It does exactly what the repeated block does: read the length, advance by 4, and if the length is positive return mekeString's result and advance by the length. Otherwise it returns the current value unchanged. Each call site then becomes a single assignment such as prot_r.stamp_start_date = helper(pDat, ref off, size, prot_r.stamp_start_date).

I pass the current value in rather than returning null on an empty string on purpose. The present code never writes the field when the length is not positive. If the helper returned null, any field whose constructor default is an empty string would change from "" to null, and that is a visible difference for callers. Writing the field's own value back to it is a no-op, so the default survives exactly as before. This also works for array elements such as regular_bonus_item_data[i].reward_id, which the old code assigned in place in the same way.

The code suggests another shape: a bool-returning helper with an out parameter, used as "if (helper(..., out s)) field = s;". It keeps the conditional assignment visible, but every call site would need a local and an if, which gives back most of the lines I am trying to remove. A helper that decodes a whole bonus record would remove more, because the common_type, common_mst_id, num and mission_reward_rank reads are identical three times. But it would have to name the element type of regular_bonus_item_data and stamp_bonus_item_data, and that type is defined elsewhere, so I leave it out of scope.

I type the helper's return and parameter as String. mekeString's results are already assigned straight into these text fields, so both are probably plain strings. That still needs to be confirmed when building. The helper keeps off as an Int32 passed by ref, because every existing decoder tracks its own position in a local off. Passing the parameter by ref lets the call site keep that variable as the single running position without any return-value bookkeeping.

Once the last string read in each of the two methods goes through the helper, the local "Int32 len;" in both is unused. If I left it, the compiler would warn about a variable that is declared but never used, so both declarations go. The other decoders in the file still use their own inline reads and keep their len locals. I am not touching them in this change, and the task is deliberately scoped to the two login bonus replies.

Take a stamp record whose reward_id length prefix holds 3, followed by three text bytes, starting at off = 40. Currently the length is read at 40 to 43 and off becomes 44. mekeString reads 44 to 46, off becomes 47, and common_type is read at 47. With the helper the length is read at 40, off is 44 inside the helper, the text is taken from 44 for 3 bytes, and off is 47 when control returns, so common_type is again read at 47. For a stamp_end_date whose prefix is 0 at off = 60, both versions leave the field untouched and continue at off = 64 with stamp_img_id.

Failure behaviour stays the same. Both d_byte2int and mekeString can throw on a truncated buffer. The helper has no catch, so the exception passes through it into the caller's try, sucFlag stays false, and the finally block still nulls prot_r before the exception reaches whoever called the decoder. The order of reads is unchanged, so the layout the server relies on is untouched, and the comments describing record sizes (14 bytes for a regular record with an empty reward_id) and the ordering of the stamp section remain accurate.

A test should feed each reply a hand-built buffer and compare every decoded field and array element against the old decoder's output. The buffer should mix non-empty strings, zero-length strings and a negative length in both the regular and stamp lists. That pins down that default values survive. A second case should place the regular list at its maximum count to confirm that the offset arithmetic across many records still lands stamp_total and quest_en on the right bytes.

A truncated buffer that ends inside a reward_id should still make both response methods propagate the exception without returning a result, which checks that routing the read through the helper did not swallow failures.

@@ -856,6 +856,19 @@
 
 		#region ログインボーナス
 
+		// Reads a 4-byte length and, when it is positive, that many bytes as a string, moving off
+		// past both. A zero or negative length returns current unchanged, so the field keeps its
+		// default exactly as when it is not assigned at all.
+		private static String d_lenPrefixString(Byte[] pDat, ref Int32 off, Int32 size, String current) {
+			Int32 len = GameConnectUtil.d_byte2int(pDat, off, size);
+			off += 4;
+			if (0 < len) {
+				current = GameConnectUtil.mekeString(pDat, off, len);
+				off += len;
+			}
+			return current;
+		}
+
 		// ログインボーナス更新リクエスト
 		public static Int32 gameConnect_update_login_bonus_Request(Byte[] pDat, Int32 off, Int32 size, GameConnect.PelderixProtocolBase _c) {
 
@@ -871,7 +884,6 @@
 
 		public static GameConnect.PelderixProtocolBase gameConnect_update_login_bonus_Response(Byte[] pDat, Int32 off, Int32 size) {
 			bool sucFlag = false;
-			Int32 len;
 
 			GameConnectProt.update_login_bonus_R prot_r = null;
 			try {
@@ -891,12 +903,7 @@
 				// (4) and mission_reward_rank (1). With an empty reward_id a record takes
 				// 4+1+4+4+1 = 14 bytes.
 				for (Int32 i = 0; i < prot_r.regular_bonus_num; i++) {
-					len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if (0 < len) {
-						prot_r.regular_bonus_item_data[i].reward_id = GameConnectUtil.mekeString(pDat, off, len);
-						off += len;
-					}
+					prot_r.regular_bonus_item_data[i].reward_id = d_lenPrefixString(pDat, ref off, size, prot_r.regular_bonus_item_data[i].reward_id);
 
 					// The fixed fields come after the reward_id string, so their offset moves with
 					// its length.
@@ -917,19 +924,9 @@
 				prot_r.stamp_campaign_flag = GameConnectUtil.d_byte2byte(pDat, off, size);
 				off += 1;
 
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if (0 < len) {
-					prot_r.stamp_start_date = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
-
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if (0 < len) {
-					prot_r.stamp_end_date = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
+				prot_r.stamp_start_date = d_lenPrefixString(pDat, ref off, size, prot_r.stamp_start_date);
+
+				prot_r.stamp_end_date = d_lenPrefixString(pDat, ref off, size, prot_r.stamp_end_date);
 
 				prot_r.stamp_img_id = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
@@ -942,12 +939,7 @@
 
 				prot_r.make_stamp_bonus_item_data(prot_r.stamp_pattern);
 				for (Int32 i = 0; i < prot_r.stamp_pattern; i++) {
-					len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if (0 < len) {
-						prot_r.stamp_bonus_item_data[i].reward_id = GameConnectUtil.mekeString(pDat, off, len);
-						off += len;
-					}
+					prot_r.stamp_bonus_item_data[i].reward_id = d_lenPrefixString(pDat, ref off, size, prot_r.stamp_bonus_item_data[i].reward_id);
 
 					prot_r.stamp_bonus_item_data[i].common_type = GameConnectUtil.d_byte2byte(pDat, off, size);
 					off += 1;
@@ -1058,7 +1050,6 @@
 
 		public static GameConnect.PelderixProtocolBase gameConnect_update_special_login_bonus_Response(Byte[] pDat, Int32 off, Int32 size) {
 			bool sucFlag = false;
-			Int32 len;
 
 			GameConnectProt.update_special_login_bonus_R prot_r = null;
 			try {
@@ -1075,19 +1066,9 @@
 				prot_r.open_flag = GameConnectUtil.d_byte2byte(pDat, off, size);
 				off += 1;
 
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if (0 < len) {
-					prot_r.start_date = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
-
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if (0 < len) {
-					prot_r.end_date = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
+				prot_r.start_date = d_lenPrefixString(pDat, ref off, size, prot_r.start_date);
+
+				prot_r.end_date = d_lenPrefixString(pDat, ref off, size, prot_r.end_date);
 
 				prot_r.img_id = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
@@ -1099,12 +1080,7 @@
 
 				prot_r.make_stamp_bonus_item_data(prot_r.stamp_pattern);
 				for (Int32 i = 0; i < prot_r.stamp_pattern; i++) {
-					len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if (0 < len) {
-						prot_r.stamp_bonus_item_data[i].reward_id = GameConnectUtil.mekeString(pDat, off, len);
-						off += len;
-					}
+					prot_r.stamp_bonus_item_data[i].reward_id = d_lenPrefixString(pDat, ref off, size, prot_r.stamp_bonus_item_data[i].reward_id);
 
 					prot_r.stamp_bonus_item_data[i].common_type = GameConnectUtil.d_byte2byte(pDat, off, size);
 					off += 1;
